The response options dialog can be resized, but it never keeps what the user does to it. Every opening starts at the same small size, centred over its parent, so anyone working through several long lists has to stretch, move or maximise it again each time. It can also be shrunk until its buttons no longer fit.

While the program runs, the dialog should reopen at the size, position and maximised state it last had, always fully on the screen where the user is working. If the user never moved it, it should stay centred. It also needs a sensible smallest size.

The dialog sets a fixed ClientSize of 697 by 481 and a StartPosition of CenterParent, and nothing in the form records what happens to the window afterwards. Callers create a fresh frmResponseOpts for each opening, so whatever size the user gives one instance disappears with it. For a dialog whose main content is a list editor, that is a poor fit: long lists are exactly the case where someone stretches the window, and exactly the case where they come back for the next list.

What should carry over is therefore a property of the dialog as a whole rather than of one instance, and static fields on the form are the smallest thing that does it. I want the last normal bounds, whether the window was maximised, and whether the position was one the user chose. The nullable rectangle also tells me whether there has been an earlier closing at all, so the very first opening keeps today's size and centring without a special default.

I consider writing the placement to user settings so that it survives a restart, and decide against it. That introduces a stored format and a place to keep it, and the nuisance is within a working session, when the dialog is opened repeatedly. I also consider asking callers to pass a size in and read it back, but there are several of them and none has any interest in the window's geometry. Keeping it inside the form means every caller benefits and no signature changes.

Position needs more care than size. If I simply stored the bounds and reused them, a user who only stretched the window would lose the centring: the next opening would sit where the old parent happened to be, even if the parent has since moved. So I note where the instance opens and compare on closing. A different location means the user placed it; the same location means only centring put it there, and the next opening should centre again at the remembered size. Dragging the left or top edge also changes the location, and I am content to count that as placing the window.

Once a place has been chosen and reused, it has to stay chosen even if the user leaves the dialog alone the next time. Comparing locations by itself would get this wrong, because an untouched dialog closes exactly where it opened. The instance therefore also remembers that it opened at the user's own place, and closing keeps the mark if either condition holds. If the dialog has to fall back to centring on another screen and is not moved there, the mark is dropped, which seems right because the old place no longer describes anything current.

The restoring belongs in OnLoad, after the base call. The framework does the CenterParent work for a modal form there, so once it returns the dialog is centred at its designed size on the parent's screen. Screen.FromControl on the dialog itself then tells me which screen the user is working on, without depending on whether a caller passed an owner form. Applying the remembered size before the base call looks shorter, but a very wide remembered window could spill over onto a neighbouring screen and make that lookup pick the wrong one.

From there the choice is simple. If the place is the user's and the remembered rectangle belongs to the same screen, I take it as it is. Otherwise I keep the remembered size and spread it around the centre that the base call has just established. Either way the result is fitted into the working area: width and height are cut to what is available, then left and top are pulled in. That covers a monitor that has been unplugged or a resolution that has dropped, since FromRectangle answers with the nearest screen when nothing overlaps.

Take a dialog that opens at 600, 260 with an outer size of 713 by 520 on a 1920 by 1040 working area, and is stretched by its lower right corner to 1000 by 700. Today the next opening is back at the designed client size of 697 by 481. With the new code, the location is unchanged, so it counts as centred, and with the parent in the same spot the next opening lands at 457, 170 with the full 1000 by 700. If the user instead drags it to 800, 100 before closing, the next one opens at 800, 100.

The other interesting input is a remembered place that no longer exists. Say the bounds are 1500, 100 with a size of 1000 by 900, and only one screen remains, with a working area of 1280 by 720 starting at the origin. Fitting yields a width of 1000, a height of 720, a left of 280 and a top of 0, so the whole dialog, including its title bar, is reachable. Without that step it would open beyond the right edge of the only screen.

Maximising is handled apart from the bounds. On closing I use Bounds only when the window state is normal and RestoreBounds otherwise, so that a maximised dialog does not turn its full-screen rectangle into the ordinary size. I reapply the maximised state in OnShown rather than OnLoad: by then the window is visible at its normal bounds, so the framework can capture those as the ones to restore to. The price is probably a brief moment at normal size before it fills the screen, which I accept in return for a reliable restore size.

I record in OnFormClosed, and deliberately for every way of closing. Cancel means the list changes are not wanted; it says nothing about the window, and a user who enlarges the dialog just to look at a list and then cancels expects the same size next time. Setting DialogResult on a modal form still goes through the closing events, so both button handlers can stay as they are, and so does the title bar's close button. Nothing about when Verify or Save runs is touched.

Remembering sizes makes an existing weakness worse, which is why the minimum belongs in the same piece of work. No MinimumSize is set next to the ClientSize now, and the buttons are anchored to the right, so a narrow enough window pushes them off its left side. Until now the next opening undid that; with a memory, the crippled size would come back. A minimum of 480 by 320 is comfortably below the designed size, so the first opening is unaffected, and it leaves the buttons room.

The static state has limits worth being plain about. It is read and written only from the form's own event methods, so it stays on the UI thread, and two of these dialogs are probably never open together; if they were, the last one closed would win. One placement serves all uses, whether the list is a rank list or a dropdown list, because the content is the same editor. The bounds are in device pixels, so moving between screens with different scaling may give a size that looks a little larger or smaller, though it is still fitted to the screen.

The tests I would want are mostly about the geometry. They should pin that a first opening keeps the designed size, that a resize alone leaves the next dialog centred, that a move is kept across two further untouched openings, and that closing maximised brings back both the maximised state and the earlier normal size. A case with remembered bounds outside every screen should end up entirely inside the working area. Cancel and OK should both record the placement. Because the fields are static, such tests depend on order unless each one establishes its own starting placement by closing a dialog first.

@@ -2,7 +2,8 @@
  * Hosts a QuestionListManager in a resizable dialog and forwards settings to it through
  * properties, most of them write-only. Initialize or the individual setters configure the control.
  * cmdOK_Click saves only after the control's own Verify passes, and Cancel closes without calling
- * Save.
+ * Save. However it is closed, the dialog remembers its size, place and maximized state, and the next
+ * instance opened while the program runs starts from them.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Picks or edits the response-option list of a grid variable: the list editor of the question
     /// forms (QuestionListManager) in a dialog. OK verifies and saves the list into ListManager;
-    /// callers read ListManager and ListName back after the dialog closes.
+    /// callers read ListManager and ListName back after the dialog closes. Callers need not care about
+    /// the window itself: its placement carries over from one instance to the next.
     /// </summary>
     public class frmResponseOpts : Form
     {
@@ -25,6 +27,17 @@
         private Button cmdOK;
         private Button cmdCancel;
 
+        // How the dialog was last closed. Static, so that the next instance can start from it; null
+        // until a dialog has been closed. Used on the UI thread only.
+        private static System.Drawing.Rectangle? lastBounds;
+        private static bool lastMaximized;
+        // True if lastBounds is a place the user chose, false if it is only where centring put it.
+        private static bool lastPlacedByUser;
+
+        // Where this instance opened, and whether that was already the user's own place.
+        private System.Drawing.Point openedLocation;
+        private bool openedAtUserPlace;
+
         public frmResponseOpts()
         {
             InitializeComponent();
@@ -70,6 +83,73 @@
             set { ctrlList.ReadOnlyLists = value; }
         }
 
+        /// <summary>
+        /// The base call centres the dialog over its parent at the designed size. Only then is it
+        /// certain which screen the user works on, so the last placement is applied afterwards.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (lastBounds.HasValue)
+            {
+                RestorePlacement(lastBounds.Value);
+            }
+            openedLocation = this.Location;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (lastMaximized)
+            {
+                // Not done in OnLoad: the form has to be visible at its normal bounds first, so that
+                // it knows what to return to when the user restores it.
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the placement for OK and Cancel alike; it has nothing to do with the list.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            System.Drawing.Rectangle bounds =
+                this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            lastBounds = bounds;
+            lastMaximized = this.WindowState == FormWindowState.Maximized;
+            lastPlacedByUser = openedAtUserPlace || bounds.Location != openedLocation;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Returns to the user's own place if it is on the screen the dialog opens on. Otherwise only
+        /// the size is taken over and the dialog stays centred.
+        /// </summary>
+        private void RestorePlacement(System.Drawing.Rectangle last)
+        {
+            var screen = System.Windows.Forms.Screen.FromControl(this);
+            openedAtUserPlace = lastPlacedByUser
+                && System.Windows.Forms.Screen.FromRectangle(last).Equals(screen);
+            if (!openedAtUserPlace)
+            {
+                last.X = this.Left + (this.Width - last.Width) / 2;
+                last.Y = this.Top + (this.Height - last.Height) / 2;
+            }
+            this.Bounds = FitInto(last, screen.WorkingArea);
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the area if they are too large, then moves them inside it.
+        /// </summary>
+        private static System.Drawing.Rectangle FitInto(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             if (!ctrlList.Verify())
@@ -89,7 +169,8 @@
         /// <summary>
         /// ctrlList is added before panelButtons, so it is docked last and fills only the space the
         /// bottom panel leaves. The buttons are anchored right and follow that edge when the form
-        /// is resized.
+        /// is resized; MinimumSize keeps the form wide enough to show both. StartPosition and
+        /// ClientSize hold for the first opening, later ones go through RestorePlacement.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,6 +224,7 @@
             this.Controls.Add(this.ctrlList);
             this.Controls.Add(this.panelButtons);
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(480, 320);
             this.Name = "frmResponseOpts";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
